There is no way to hide a whole layer of game sprites. Enemies, items and effects each live in their own mesh container, but the containers are private. A caller that wants to hide, say, all effects for a screenshot, a tutorial step or a low-detail mode has to touch individual sprites. I want one call per layer that hides or shows it. It should work before the pools are initialised, and the choice should survive a Restart followed by a fresh Init. Pools should keep running while a layer is hidden, so that showing it again picks up where play is.

Today Init creates three MeshContainer objects: containerEnemies at z 40, containerItems at z 50 and containerEffects at z -260. Every factory starts its sprite inside one of them. The containers are private fields and nothing outside Init touches them except Update, Restart and the factories that pass them to Sprite.Start. So the container is the natural unit for "a layer", but callers cannot reach it. The only way to make every effect disappear would be to walk the pools and move sprites, which is what ReleaseSprite does when a sprite goes back to its pool. That ends the sprite's life instead of hiding it.

Each container exposes a go whose transform Init already positions. That is almost certainly a GameObject, so activating or deactivating it hides or shows everything the container draws in one step. This is a Unity call the file's library already provides. I prefer it over a z shift or over skipping containerX.Update(). A z shift would fight the deliberate depths set in Init. Skipping Update would leave the mesh drawn as it was and only freeze it, which is not hiding.

I add a small public enum for the three layers and a method that takes a layer and a bool. A bool per layer is stored in a private field that defaults to true, so nothing changes for callers who never use this. The stored value matters because of the order of operations. A caller may set visibility before Init runs, when the containers are still null. After Restart the container fields still point at destroyed containers until Init assigns new ones. In both cases the wish has to be remembered and applied once Init builds the new containers. Right after the three containers are positioned, Init now applies the stored flags. A fresh Init after Restart therefore brings a hidden layer back hidden.

Applying the flag immediately needs care with those two states. I route it through one private helper that activates or deactivates the container's go only if the container is not null and its go is not null. The second check relies on Unity's overloaded equality: once the destroyed GameObject has actually gone, the reference compares equal to null, so a call between Restart and Init probably just records the flag and does not touch a dead object. Init uses the same helper. That keeps one code path and one set of checks.

Update stays as it is. Pool entries below current are still stepped and every container still gets its Update, even while its GameObject is inactive. That is intentional. The task asks that showing a layer again picks up where play is, so sprites must keep moving and animating while hidden. The cost is a mesh rebuild for an invisible container. That is acceptable for a switch that is used rarely. I also add a getter so a settings screen can read the current state without keeping its own copy.

For example, take SetLayerVisible(Layer.Effects, false) before Init. Under the present lines there is nothing to call. With the change, showEffects becomes false, the helper sees a null containerEffects and does nothing, and Init later creates the effects container at z -260 and deactivates its go. Enemies and items stay active because their flags are still true. A second case is SetLayerVisible(Layer.Items, false) in the middle of a run. The items container goes inactive at once, and golden coins keep being stepped in their pool. Restart then destroys the containers. Init creates a new items container and deactivates it straight away, and IsLayerVisible(Layer.Items) still returns false.

Pool ids, templates, offsets and the order of CreatePool calls are untouched, so the counts and ids that existing tests read through id_impact, id_goldenCoin and the enemy ids come out exactly as before. The class header comment describes Update and Restart, so I extend it to mention per-layer visibility and the fact that it persists across Restart. That keeps the overview truthful.

A test should hide a layer before Init and check that the matching container's GameObject is inactive after Init while the other two are active. It should also check that Restart followed by Init keeps the layer hidden, and that a live sprite in a hidden layer still advances in Update. Unity object lifetime is involved, so it still has to be checked that MeshContainer.Destroy really destroys go. If it only detaches it, calling the method between Restart and Init would toggle an orphan object, which is harmless.

@@ -4,7 +4,9 @@
  * pool per sprite kind and keeps each returned index in a public id_ field. Each pool has a
  * private factory that starts a Sprite from its template inside one container and sets its offset,
  * time scaling or wrap mode, and all pools share ReleaseSprite. Update steps pool entries and then
- * the containers, and Restart destroys the containers. Init must run before Update or Restart,
+ * the containers, and Restart destroys the containers. Each container can be hidden or shown as a
+ * whole layer; that choice is remembered and reapplied by the next Init, so it survives a Restart.
+ * Init must run before Update or Restart,
  * which use the containers without null checks.
  */
 using UnityEngine;
@@ -18,6 +20,17 @@
     private MeshContainer containerEffects;
     private MeshContainer containerItems;
     private MeshContainer containerEnemies;
+
+    /// <summary>
+    /// The three layers, one per container, that can be shown or hidden as a whole.
+    /// </summary>
+    public enum Layer { Enemies, Items, Effects }
+
+    // Requested visibility per layer. Kept across Restart so the next Init applies it to the new
+    // containers.
+    private bool showEnemies = true;
+    private bool showItems = true;
+    private bool showEffects = true;
 
     //IDs
     public int id_StillEnemy;
@@ -168,6 +181,11 @@
         containerEffects.Start(templateImpact.atlas.spriteMaterial, 300);
         containerEffects.go.transform.position = new Vector3(0, 0, -260);
         
+        // Apply any visibility requested before this Init, including one set before a Restart.
+        ApplyVisibility(containerEnemies, showEnemies);
+        ApplyVisibility(containerItems, showItems);
+        ApplyVisibility(containerEffects, showEffects);
+        
         //pools
         id_StillEnemy = CreatePool(20, "stillEnemyIdle01", CreateStillEnemy, ReleaseSprite);
         // Every CreatePool call pairs a name, a private factory and ReleaseSprite. The first
@@ -236,6 +254,42 @@
         containerEnemies.Destroy();    
     }
 
+    /// <summary>
+    /// Shows or hides every sprite of one layer at once by toggling its container's GameObject.
+    /// Pools keep stepping their sprites while hidden. May be called before Init or after Restart;
+    /// the choice is then applied when Init creates the containers.
+    /// </summary>
+    public void SetLayerVisible(Layer layer, bool visible) {
+        switch(layer) {
+            case Layer.Enemies:
+                showEnemies = visible;
+                ApplyVisibility(containerEnemies, visible);
+                break;
+            case Layer.Items:
+                showItems = visible;
+                ApplyVisibility(containerItems, visible);
+                break;
+            case Layer.Effects:
+                showEffects = visible;
+                ApplyVisibility(containerEffects, visible);
+                break;
+        }
+    }
+
+    public bool IsLayerVisible(Layer layer) {
+        switch(layer) {
+            case Layer.Enemies: return showEnemies;
+            case Layer.Items: return showItems;
+            default: return showEffects;
+        }
+    }
+
+    private void ApplyVisibility(MeshContainer container, bool visible) {
+        if(container != null && container.go != null) {
+            container.go.SetActive(visible);
+        }
+    }
+
     
     /// <summary>
     /// Each factory builds one new sprite. Start binds it to a template and a container, then
